The tutorial step that waits for a card capture looks at the hand only once, at the moment it starts. If the wanted enemy card arrives later, its capture goes unnoticed and the tutorial hangs. Starting the step before the battle scene is up fails outright. After a capture, some units can stay subscribed, and units from an earlier run carry over into the next one. The step should notice matching cards whenever they reach the hand, wait patiently for the battle, always follow the current battle, and leave nothing subscribed or remembered once it finishes.

The wait rests on a snapshot. PerformAction asks the battle controller for the hand units once, copies the matching ones into allPlayerBattleUnits, subscribes to them, and from then on only yields until isUnitCaptured becomes true. Nothing looks at the hand again, so the set of units that can end the wait is fixed before the first frame passes.

That is fragile for a step whose purpose is to react to what the player does in a live battle. Take cardId 5 and a hand holding enemy units with CharId 3 and 7. Neither matches, the list stays empty, and no subscription is made. If the unit with CharId 5 arrives two frames later and is captured, nobody is listening, so isUnitCaptured stays false and the loop yields forever. The player has done what was asked and the tutorial does not move.

The same gap catches a unit that is in the hand but has no battle character yet. With a non-zero cardId, the validity check needs a character with a matching CharId, so a unit whose GetBattleCharacter returns null is rejected. Under a single look that rejection is final, even if the right character is set on the unit a moment later.

Starting early is worse than starting with the wrong hand. The BattleController property yields null while the current scene controller is not a BattleSceneController, and the present code calls GetAllHandBattleUnits on the result directly. That gives a null reference exception inside the coroutine, so the step dies rather than waits. An action that exists to wait ought to treat a battle that is not there yet as one more reason to wait.

The release side has its own fault. SubscribeToOnUnitCaptured serves both directions, and in both it breaks out at the first unit that is already captured. When subscribing that is sensible, since the wait is over. When unsubscribing it is exactly wrong, because a captured unit is the normal reason for being there. With units A and B watched and A captured, the release pass reaches A, sees IsCaptured, and stops; both A and B keep their subscription.

The list is never emptied either. If the same component performs its action a second time, A is still at the front of allPlayerBattleUnits, and the subscribing pass finds it captured and ends the new wait at once, even if A left the hand long ago. The factory adds this controller as a component through Zenject, probably a fresh one per action, so how often a second run happens still has to be checked. The state should not depend on that.

I want the hand looked at every frame while the wait lasts. Each look picks up matching units that are not watched yet, subscribes to them and records them in watchedUnits. In the first example, the early looks find nothing, the look after CharId 5 arrives subscribes to it, and its capture then ends the wait. A unit without a character is simply considered again on the next frame.

An alternative is to drop events and poll IsCaptured on the units in the hand. I prefer to keep the events, because a unit may leave the hand before or while it is captured, and a poll of the hand would then miss it. With a subscription, a unit seen once stays watched wherever it goes, which is what the present code already gives for units found at the start. An event for units joining the hand would be neater than scanning, but I know of none on the battle controller that I could rely on.

Scanning repeatedly makes two things matter that did not before. The first is double subscription: a unit that is in the hand for a hundred frames must be subscribed once. Checking watchedUnits before subscribing settles that, and a linear search is fine because a hand is probably a handful of units. The second is the cost of GetAllHandBattleUnits, which probably builds a small list on each call; that is acceptable during a tutorial step, but I should confirm that it has no side effects.

The cached controller also has to go. Today the property remembers the first battle controller it finds, which is harmless when it is read once. Read on every frame, a remembered controller could belong to a battle that has since ended, and asking it for its hand could fail where the present loop would just keep yielding. Looking it up through the navigation service each time means that a missing battle gives null and the scan is skipped, while a new battle is followed as soon as it is current.

For the release I separate the two directions. StopWatchingUnits goes through everything in watchedUnits, unsubscribes without asking whether a unit is captured, and clears the list. With A and B as above, both are let go and nothing is left for a later run. I also call it before the first look, so that a run that was interrupted midway cannot leave units behind that would affect the next one.

The existing shortcut for an already captured unit stays. The first look happens before any yield, so if a matching unit in the hand is captured at the start, the step still finishes without spending a frame. The same rule now applies to a matching unit that turns up already captured later on, which I think is consistent: the card the tutorial asks about is captured. Units subscribed earlier in that same pass are in watchedUnits and are released with the rest.

Some limits remain. A unit that enters the hand, is captured and leaves again between two looks is still missed, which seems unlikely for a card the player has to act on. If the component is destroyed in the middle of a wait, its subscriptions stay until the units themselves go, as they do now. I leave that alone, because a destroy hook could clash with one in the base class, and that needs checking first.

Tests should pin down the timing and the release. A matching unit added after the start must end the wait when captured, and a non-matching one must not. Starting with no battle scene must keep yielding without an exception and then pick up the battle. After a capture with two watched units, neither may hold a handler, and a second run with an empty hand must wait. A unit that stays in the hand for many frames must be subscribed only once, and one that leaves the hand before its capture must still count.

@@ -1,8 +1,9 @@
 /*
  * Tutorial action that waits until an enemy unit in hand is captured, optionally one specific
- * card. PerformAction removes input blocking and collects matching units from the current battle
- * controller. It then subscribes OnUnitCaptured to each unit, checks isUnitCaptured each frame,
- * and unsubscribes at the end.
+ * card. PerformAction removes input blocking and then looks at the hand of the current battle
+ * every frame. OnUnitCaptured is subscribed once to each matching unit, including units that
+ * reach the hand during the wait. The first capture ends the wait, and every subscription is
+ * released at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,32 +29,25 @@
 	    private long cardId;
 
 	    private bool isUnitCaptured;
-	    private BattleController battleController;
-	    /// <summary>
-	    /// Filled in PerformAction and used by SubscribeToOnUnitCaptured for both subscribing and
-	    /// unsubscribing.
-	    /// </summary>
-	    private List<IBattleUnit> allPlayerBattleUnits = new List<IBattleUnit>();
 
 	    /// <summary>
-	    /// Cached after the first successful lookup; returns null while the current scene
-	    /// controller is not a BattleSceneController.
+	    /// Units this action is subscribed to right now. A unit stays here after it leaves the hand;
+	    /// only StopWatchingUnits takes it out, together with its subscription.
+	    /// </summary>
+	    private readonly List<IBattleUnit> watchedUnits = new List<IBattleUnit>();
+
+	    /// <summary>
+	    /// Looked up on every access, so that a battle that has ended is never used and a new one
+	    /// is followed. Returns null while the current scene controller is not a
+	    /// BattleSceneController.
 	    /// </summary>
 	    BattleController BattleController
 	    {
 	    	get
 	    	{
-	    		if(battleController == null)
-	    		{
-	    			var battleScene = _screenNavigationService.CurrentSceneController as BattleSceneController;
+	    		var battleScene = _screenNavigationService.CurrentSceneController as BattleSceneController;
 
-	    			if(battleScene != null)
-	    			{
-	    				battleController = battleScene.battleController;
-	    			}
-	    		}
-
-	    		return battleController;
+	    		return battleScene != null ? battleScene.battleController : null;
 	    	}
 	    }
 
@@ -89,51 +83,68 @@
 
 			isUnitCaptured = false;
 
-			List<IBattleUnit> allUnits = BattleController.GetAllHandBattleUnits();
+			// An earlier run that was interrupted may have left units behind
+			StopWatchingUnits();
 
-			foreach(IBattleUnit unit in allUnits)
-			{
-				if(IsValidBattleUnit(unit))
-				{
-					allPlayerBattleUnits.Add(unit);
-				}
-			}
+			WatchNewHandUnits();
 
-			SubscribeToOnUnitCaptured(true);
-
-			// Wait for unit to become captured
+			// Wait for unit to become captured, picking up units that reach the hand meanwhile
 			while(!isUnitCaptured)
 			{
 				yield return null;
+
+				WatchNewHandUnits();
 			}
 
-			SubscribeToOnUnitCaptured(false);
+			StopWatchingUnits();
 		}
 
-		void SubscribeToOnUnitCaptured(bool state)
+		// Subscribes to the matching units in hand that are not watched yet.
+		void WatchNewHandUnits()
 		{
-			foreach(IBattleUnit battleUnit in allPlayerBattleUnits)
+			// The wait is already over
+			if(isUnitCaptured)
 			{
-				if(battleUnit == null) { continue; }
+				return;
+			}
 
-				// A unit that is already captured ends the wait at once and stops the loop, so the
-				// remaining units in the list are neither subscribed nor unsubscribed in that
-				// pass.
+			BattleController currentBattle = BattleController;
+
+			// No battle on screen at the moment, the next frame looks again
+			if(currentBattle == null)
+			{
+				return;
+			}
+
+			foreach(IBattleUnit battleUnit in currentBattle.GetAllHandBattleUnits())
+			{
+				if(watchedUnits.Contains(battleUnit) || !IsValidBattleUnit(battleUnit))
+				{
+					continue;
+				}
+
+				// A unit that is already captured ends the wait at once, so there is no need to
+				// watch the remaining units.
 				if(battleUnit.IsCaptured)
 				{
 					OnUnitCaptured(battleUnit);
 					break;
 				}
 
-				if(state == true)
-				{
-					battleUnit.OnUnitCaptured += OnUnitCaptured;
-				}
-				else
-				{
-					battleUnit.OnUnitCaptured -= OnUnitCaptured;
-				}
+				battleUnit.OnUnitCaptured += OnUnitCaptured;
+				watchedUnits.Add(battleUnit);
 			}
+		}
+
+		// Unsubscribes from every watched unit, captured or not, and forgets them all.
+		void StopWatchingUnits()
+		{
+			foreach(IBattleUnit battleUnit in watchedUnits)
+			{
+				battleUnit.OnUnitCaptured -= OnUnitCaptured;
+			}
+
+			watchedUnits.Clear();
 		}
 
 		bool IsValidBattleUnit(IBattleUnit battleUnit)
@@ -153,6 +164,8 @@
 			if(cardId != 0)
 			{
 				IGamerBattleCharacter battleCharacter = battleUnit.GetBattleCharacter();
+
+				// A unit without a character does not match for now; the next frame checks it again.
 				return battleCharacter != null && battleCharacter.CharId == cardId;
 			}
 
